The Facebook unlock screen builds a Connect button and then never lets the player use it. The connect sequence starts as soon as the screen is built, so the browser opens and the game jumps to car select without any press, and the button is hidden before it is ever seen. The screen should sit on its opening message with the button showing until the player presses Connect, and only then run the sequence. A repeated press while it runs should do nothing. Opening the screen with a car name must still pass that name to car select once the sequence finishes.

Right now `createScreenArrangement` builds the logo, the message field and a labelled button wired to `PressButton`. At the very end it calls `PressButton()` itself, with the interaction argument left null. `PressButton` then starts `MakeFollowCALVAVEX` and hides the button. So the only route into the sequence that can actually happen is the automatic one. The player never gets a Connect button to press, and the browser opens about a second after the screen appears, whatever the player wanted.

The comment above that call even says so: the sequence starts as soon as the screen is built. The header comment also describes the screen as running the sequence "without waiting for a press". But the screen is clearly meant to be a choice. There is a back button, the opening message asks the player to connect, and there is a labelled Connect button with a handler. Opening an outside page in the browser unasked is the real defect, and the player has no way to back out before it happens.

The fix is to stop starting the sequence from the build step and let the button be the only trigger. When the screen is built, the text field keeps "Connect to Facebook to get a free car" and the button stays visible. When the player presses, `PressButton` runs as it does today. It shows "Checking with Facebook...", starts the coroutine and hides the button.

Once a real press is the trigger, `PressButton` needs protection against a second call. Hiding the button is probably enough for ordinary touches. But the menu system may still deliver an interaction that was already queued in the same frame, and a second `StartCoroutine` would run two sequences side by side. That would open the browser twice and call `openUIScreen<UI_Screen_CarSelect>` twice. I'll add a private flag, set when the sequence starts, and return early from `PressButton` while it is set. This check rests on the screen's own state. It is not a general null or disposal guard.

The flag has to be cleared in two places. One is in `createScreenArrangement`, so that a screen which is built again starts in a pressable state. The other is at the end of the coroutine, right before car select opens, because the sequence has finished by then. In the build step I'll also set `buttonObject.visible = true` explicitly. That way a rebuilt screen never inherits a hidden button from an earlier run. It costs nothing when the button is freshly created.

I'll also move the `buttonObject.visible = false` line ahead of `StartCoroutine` in `PressButton`. The coroutine runs synchronously up to its first `yield`, so the order makes no difference to what the player sees. Hiding first simply makes the intent read in order: lock, hide, start. The "Checking with Facebook..." line stays where it is and its text is unchanged.

I considered an alternative: keep the automatic start but delay it, or start it from `init`. Either one still skips the player's decision, so neither fixes the problem. Another option is to drop the default parameter from `PressButton` now that nothing calls it directly. I'll leave the signature alone, because the button callback is registered with it as it stands and the default does no harm.

The custom input handling doesn't change. `carToUnlock` is still filled from `_customInputVal` when that isn't empty, and the coroutine still passes it to car select. Take a caller that opens the screen with `openUIScreen<UI_Screen_FacebookUnlock>(car)` and a car name such as "Racer". Today the sequence starts straight away and car select opens with "Racer" roughly three and a half seconds later, without any input. After the change the screen shows the logo, the message and the visible Connect button and waits. After a press, the same timed messages appear, and three and a half seconds later car select opens with "Racer".

A second example is a double press. Today it cannot happen, because the button is hidden before anyone sees it. After the change, the first press sets the flag and starts one coroutine. A second press that gets through before the hide takes effect returns at once, so there is exactly one browser open and one screen change.

Any test that opens this screen and expects car select to follow on its own would now need to simulate the press. A test should pin down three things. The button is visible and the message reads "Connect to Facebook to get a free car" right after the screen opens. No screen change happens without a press. And calling `PressButton` twice results in one coroutine and one `openUIScreen<UI_Screen_CarSelect>` call carrying the custom input.

I also need to correct the comments that the change makes false. The header has to say that the screen waits for the press and ignores repeats. The comment beside the old direct call goes away along with the call, and a short note replaces it saying that nothing opens before the player presses. The comment about the button staying hidden during the sequence is still true, so it stays next to the hide.

@@ -1,8 +1,9 @@
 /*
- * Builds a screen with a tinted logo, a message and a Connect button, then runs the connect
- * sequence at once without waiting for a press. The sequence shows timed status messages and opens
- * the service's page in the browser. After about three and a half seconds it opens car select,
- * passing on the car name received as custom input.
+ * Builds a screen with a tinted logo, a message and a Connect button, then waits for the player
+ * to press Connect before running the connect sequence. The sequence shows timed status messages
+ * and opens the service's page in the browser. After about three and a half seconds it opens car
+ * select, passing on the car name received as custom input. Presses that arrive while the
+ * sequence is already running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     private MGTextField textField;
     private MGButton buttonObject;
     private string carToUnlock = string.Empty;
+
+    /// <summary>
+    /// True while the connect sequence is running, so a repeated press cannot start it twice.
+    /// </summary>
+    private bool isConnecting = false;
     #endregion
     
     #region Methods
@@ -53,22 +59,31 @@
         buttonObject.y = textField.y - buttonObject.h - buttonObject.h2 / 4;
         buttonObject.GetComponent<MeshRenderer>().material.color = facebookColor;
 
+        // A freshly built screen is always ready for a press, even if an earlier run hid the button.
+        buttonObject.visible = true;
+        isConnecting = false;
+
         // carToUnlock stays empty unless the screen was opened with a custom input value.
         if (_customInputVal != string.Empty)
             carToUnlock = _customInputVal;
 
-        // Called directly, with obj left null, so the sequence starts as soon as the screen is
-        // built.
-        PressButton();
-
+        // The sequence only starts when the player presses Connect; nothing is opened in the
+        // browser before that.
     }
 
     private void PressButton(MGUIInteraction obj = null)
     {
+        // Ignore presses that arrive while the sequence is already running.
+        if (isConnecting)
+            return;
+
+        isConnecting = true;
+
+        // The button stays hidden while the sequence runs.
+        buttonObject.visible = false;
+
         textField.uText.text = "Checking with Facebook...";
         StartCoroutine(MakeFollowCALVAVEX());
-        // The button stays hidden while the sequence runs.
-        buttonObject.visible = false;
     }
     #endregion
 
@@ -89,6 +104,8 @@
         textField.uText.text = "Car Unlocked!";
 
         yield return new WaitForSeconds(.5f);
+        // The sequence is finished; clear the flag before leaving the screen.
+        isConnecting = false;
         MGMenuSystem.instance.openUIScreen<UI_Screen_CarSelect>(carToUnlock);
 
         yield return null;
